Malformed luminance and sub-position text is handled badly by the parsing setters. If one entry in StrLum is bad, Lum is left half-filled with zeros, and the exception does not say which entry failed. A sub-position with a single number fails with IndexOutOfRangeException. A point with three numbers is silently cut to two. SetLumFromString has the same vague failures. Bad input should raise a FormatException that names the offending entry, and the stored values should stay as they were. Out-of-range numbers such as "-1" should be reported as a FormatException too, not an OverflowException. Valid input must parse exactly as it does now.

There are three places that turn text into numbers: the StrLum setter, the StrSubPosition setter and SetLumFromString. They split on commas (and on bars for positions) with RemoveEmptyEntries, then call uint.Parse or double.Parse on each piece. That works for good input. For bad input each of them has its own weakness.

The StrLum setter assigns `_lum = new uint[strLum.Length]` before it parses anything, and then fills the array in place. If the third entry fails, the exception leaves the object holding a fresh array whose first entries are parsed and whose rest are zero. Take "5,,12,x". It splits into "5", "12", "x", so Lum becomes a three-element array, gets 5 and 12, and then uint.Parse throws on "x". Lum is left as {5, 12, 0}, and the earlier values are gone. The FormatException from uint.Parse says only that the input string was not in a correct format. It does not say which of the pieces that was.

The StrSubPosition setter has the same ordering problem: `_subPosition` is replaced first and filled point by point. Its shape check is also missing. It reads `strPosition[0]` and `strPosition[1]` without looking at the length. For "1.5,2|3", the second point has one piece, so the setter throws IndexOutOfRangeException and leaves SubPosition as (1.5, 2) followed by the point (3, 0). That exception type looks like a bug in the class rather than a complaint about the input. The opposite case is quietly wrong: "1,2,3" parses as the point (1, 2) and the 3 disappears with no signal.

SetLumFromString parses into a local array before the switch, so it never leaves a colour array half-written. It still throws the same anonymous FormatException, though. It also throws OverflowException for values that do not fit a uint. uint.Parse("-1") and uint.Parse("4294967296") both end in OverflowException, so a caller who wants to reject bad luminance text has to catch two unrelated exception types.

I want one rule for all three: a value is stored only after the whole text has parsed, and anything unparseable becomes a FormatException whose message carries the index and the text of the bad piece. The StrLum setter and SetLumFromString use exactly the same comma format, so I am moving that parsing into one private static helper, ParseLumText. It splits with the same separator and options and fills a new array with uint.TryParse. On the first failure it throws a FormatException naming the entry. Passing `out lum[i]` is fine because an array element is a variable. The helper returns the finished array, so the StrLum setter becomes a single assignment that only runs when parsing succeeded. SetLumFromString calls the same helper. Its switch, its copy into the existing colour array and its silent ignoring of unknown colour names all stay as they are, because callers fill the three arrays first and then pick a colour.

I could have wrapped the existing uint.Parse calls in try/catch and rethrown. That needs two catch clauses per site, FormatException and OverflowException, and it still leaves the StrLum setter writing into `_lum` before it knows the text is good. TryParse makes the control flow plain, and it accepts exactly what Parse accepts. The parameterless-style overloads uint.TryParse(string, out uint) and double.TryParse(string, out double) use the same number styles and current culture as uint.Parse and double.Parse. So leading or trailing spaces, a leading plus sign, and decimal or exponent notation for doubles behave as before. The only intended difference on the failure path is the exception type and message. Overflow and negative values now come out as FormatException.

For sub-positions the helper does not fit, because each piece is a pair. Instead the setter builds a local `SubPosition[] positions`. It checks that every point splits into exactly two pieces and throws a FormatException naming the point's index and text otherwise. It parses both coordinates with double.TryParse into locals before assigning them. I keep the existing comment about assigning through the array index, since writing `positions[i].x` still changes the stored struct rather than a copy. Only after the loop does `_subPosition = positions` run. I parse into plain locals rather than passing `out positions[i].x`, because that would only compile if x is a field, and I would rather not depend on that. The condition `!double.TryParse(..., out x) || !double.TryParse(..., out y)` leaves both locals definitely assigned on the path that continues, so no extra initialisation is needed.

Requiring exactly two numbers is a real tightening: "1,2,3" used to be accepted as (1, 2). I think that is right, because the getter only ever writes two numbers per point, so text with three can only be corrupt or come from some other format. Empty pieces are still dropped before the count, so "1.5,2||3,4|" still yields two points and writes back as "1.5,2|3,4", and "1,,2" is still the point (1, 2).

The indexes in the messages count the non-empty pieces from zero, because that is what the loop variable is after RemoveEmptyEntries. For "5,,12,x" the message names entry 2 with the text "x". It does not use the raw character position, but quoting the text makes it easy to find either way. For "1.5,2|3" the message names sub-position 1 with text "3" and says a point must hold exactly two numbers.

The comments have to follow the code. The file header gains a sentence saying malformed text is rejected with a FormatException and stored values stay as they were. The summary on StrLum mentions what the setter accepts. StrSubPosition gets a short summary of its format and its two-number rule. The inline comment in the StrLum setter no longer says a new array replaces Lum before parsing, and the StrSubPosition comment drops the IndexOutOfRangeException remark. The helper carries its own summary, and SetLumFromString notes that parsing finishes before any colour array is touched. The getters and GetStrLum are untouched; their empty-array behaviour is a separate matter.

The existing expectations still hold: "5,,12,7," gives {5, 12, 7}, and "1.5,2||3,4|" gives two points with x of the second at 3. SetLumFromString with "3,,4" still fills the first two slots of the chosen colour array. New tests should pin down four things. Setting StrLum to "5,,12,x" after a valid value throws FormatException and leaves Lum unchanged. "-1" and "4294967296" throw FormatException. StrSubPosition "1.5,2|3" and "1,2,3" both throw FormatException and keep the previous positions. SetLumFromString with a bad entry throws FormatException and leaves the colour arrays untouched.

@@ -3,7 +3,8 @@
  * text. StrLum and StrSubPosition rebuild their backing arrays from strings and render them back
  * in the same layout. GetStrLum applies that comma format to any array passed in. SetLumFromString
  * parses text into one of the three colour arrays, which must already be allocated before it is
- * called.
+ * called. Text that does not parse is rejected with a FormatException naming the bad entry, and
+ * the stored values stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Gives a comma-separated view of Lum, and the getter's output is the format the setter
-        /// reads back.
+        /// reads back. The setter accepts only non-negative integers that fit a uint and leaves Lum
+        /// unchanged when any entry fails.
         /// </summary>
         public string StrLum
         {
@@ -78,14 +80,9 @@
             }
             set 
             {
-                // Empty entries are skipped, so "5,,7," yields {5, 7}. A new array replaces Lum,
-                // and uint.Parse throws on text that is not a non-negative integer within range.
-                string [] strLum = value.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-                _lum = new uint[strLum.Length];
-                for (int i = 0; i < strLum.Length; i++)
-                {
-                    _lum[i] = uint.Parse(strLum[i]);
-                }
+                // Empty entries are skipped, so "5,,7," yields {5, 7}. The parsed array replaces
+                // Lum only after every entry has parsed, so a bad entry leaves Lum as it was.
+                _lum = ParseLumText(value);
             }
         }
 
@@ -95,6 +92,10 @@
             set { _subPosition = value; }
         }
 
+        /// <summary>
+        /// Writes the points as x,y pairs separated by bars. The setter requires exactly two numbers
+        /// per point and leaves SubPosition unchanged when any point fails.
+        /// </summary>
         public string StrSubPosition
         {
             get
@@ -110,18 +111,33 @@
             }
             set
             {
-                // The text is split into points on '|', then each point on ','; a point with fewer
-                // than two numbers throws IndexOutOfRangeException.
+                // The text is split into points on '|', then each point on ','; every point must
+                // hold exactly two numbers. The points are built in a local array and replace
+                // SubPosition only when the whole text is valid.
                 string[] str = value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                _subPosition = new SubPosition[str.Length];
+                SubPosition[] positions = new SubPosition[str.Length];
                 for (int i = 0; i < str.Length; i++)
                 {
                     string[] strPosition = str[i].Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
+                    if (strPosition.Length != 2)
+                    {
+                        throw new FormatException(string.Format(
+                            "Sub-position {0} (\"{1}\") must hold exactly two numbers separated by a comma.",
+                            i, str[i]));
+                    }
+                    double x;
+                    double y;
+                    if (!double.TryParse(strPosition[0], out x) || !double.TryParse(strPosition[1], out y))
+                    {
+                        throw new FormatException(string.Format(
+                            "Sub-position {0} (\"{1}\") does not hold two valid numbers.", i, str[i]));
+                    }
                     // Assigning through the array index changes the stored struct itself rather
                     // than a copy.
-                    _subPosition[i].x = double.Parse(strPosition[0]);
-                    _subPosition[i].y = double.Parse(strPosition[1]);
-                }
+                    positions[i].x = x;
+                    positions[i].y = y;
+                }
+                _subPosition = positions;
             }
         }
 
@@ -158,14 +174,31 @@
             return sb.ToString().Substring(0, sb.Length - 1);
         }
 
+        /// <summary>
+        /// Splits comma-separated luminance text, skipping empty entries, and parses each entry.
+        /// An entry that is not a non-negative integer fitting a uint throws a FormatException
+        /// naming its index among the non-empty entries and its text.
+        /// </summary>
+        private static uint[] ParseLumText(string text)
+        {
+            string[] entries = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            uint[] lum = new uint[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!uint.TryParse(entries[i], out lum[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "Luminance entry {0} (\"{1}\") is not a non-negative integer that fits in a uint.",
+                        i, entries[i]));
+                }
+            }
+            return lum;
+        }
+
         public void SetLumFromString(string color,string strLum)
         {
-            string [] str = strLum.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-            uint[] lum = new uint[str.Length];
-            for (int i = 0; i < str.Length; i++)
-            {
-                lum[i] = uint.Parse(str[i]);
-            }
+            // Parsing finishes before any colour array is touched, so a bad entry changes nothing.
+            uint[] lum = ParseLumText(strLum);
             // Colour names match case-insensitively after trimming, and for any other name the
             // parsed values are discarded.
             switch (color.ToLower().Trim())
